The mouse button dialog only tells the user about two functions sharing a combination after OK is pressed. Boxes that turn red at that point never turn back, even once their selection is fine again, so after a second attempt the coloring can point at the wrong boxes. Nothing in the dialog says which functions are in conflict either.

Please make the conflict marking follow the selections while the dialog is open, including when it first appears, and state in words which of rotate, pan and zoom clash. OK must still refuse a clash as it does today.

The uniqueness rule lives entirely inside OKButton_Click at the moment. Three pairwise comparisons of SelectedIndex run there, and each one that finds a match paints its two boxes LightCoral and sets flag to false. That is the only moment at which the user learns anything about a clash, so a person picking combinations works blind until pressing OK.

The second weakness is that the checks only ever paint. None of the three branches has a counterpart that gives a box its normal color again, and the handler does not reset the boxes before it starts comparing. Once a box is LightCoral, a later pass through these checks cannot make it anything else, whatever its selection has become.

An example shows how that misleads. Take rotate at index 0, pan at index 0 and zoom at index 3. Pressing OK paints comboBox1 and comboBox2, which is right. The user then moves pan to index 3 and presses OK again. Now only pan and zoom are equal, so comboBox2 and comboBox3 are painted, but comboBox1 is still LightCoral from the first attempt. All three boxes look wrong although rotate is perfectly fine.

With the new lines the same sequence reads correctly. As soon as pan becomes 0, the first two boxes turn LightCoral and the line below them says "Rotate and Pan need different combinations." When pan moves to 3, comboBox1 returns to SystemColors.Window, the other two are marked, and the text becomes "Pan and Zoom need different combinations." Moving pan on to index 9 clears all three boxes and empties the text, without OK being touched.

I put the comparison into one private method, MarkClashes, which computes the three pairwise results first and then decides the state of every box from them. A box is marked if either of the two pairs it belongs to is equal, and otherwise it gets the window color. Because each call assigns all three colors, the result depends only on the current selections and never on what was painted earlier.

A smaller fix would be to reset the three colors at the top of OKButton_Click. That would cure the stale marking on a second attempt, but the boxes would still show an outdated state between two presses of OK, and the user would still have to press OK to find out whether a change helped. Reacting to the selection itself solves both problems with the same comparison.

Another option is to disable OK while a clash exists. I decide against it, because the comment after the checks describes a deliberate behavior: on a clash nothing is written to F1, the dialog stays open and the user can press OK again. Keeping the button live preserves that, and a button that is greyed out explains less than one that answers.

So OKButton_Click keeps its local flag with the same meaning, true only if all three indices are distinct, and simply takes the value from MarkClashes. I want the check to run again there instead of trusting the last event. An editable combo box can probably lose its selected entry through typing without raising the event, and the decision to accept must rest on what the boxes hold at that moment.

Unselected boxes need care. The existing comment says that two boxes left at -1 count as equal and are flagged, and I keep that, since the comparison is still on SelectedIndex alone. It affects the wording, though: saying that two functions use the same combination would be untrue when neither has one. "Need different combinations" is correct both for two equal entries and for two empty boxes. A single box at -1 next to two distinct entries still passes, exactly as it does under the present comparisons.

The case where all three are equal deserves its own sentence. If rotate equals pan and pan equals zoom, then rotate equals zoom as well, so testing two of the pairs is enough to recognize it, and the text then names all three functions. After that case is excluded, at most one pair can be equal, so a simple chain of else branches covers the rest and ends in an empty string.

I attach the SelectedIndexChanged handlers at the end of the constructor, after the last of the tests that choose an initial entry. Attaching them in InitializeComponent would probably run the comparison while some boxes are still unset, marking and unmarking for nothing. One direct call to MarkClashes after attaching sets the opening state. This means that a form whose stored settings already clash, or match no entry in two places, now shows the marking immediately, which is a visible difference and an intended one.

The text needs a place. The last combo box starts at y 100 and is 21 high, so it ends at 121, and I put the new label at y 127 with the same left edge of 28 that I expect the captions to use. The OK and Cancel buttons probably leave enough room below it, but that is worth a look at a larger font scale. An auto-sized label with empty text takes no attention when everything is fine. The summary on InitializeComponent speaks of three labels, so it has to mention this one too.

Nothing outside the dialog should notice. OpenGLForm holds the dialog in a public field named MBC of type MouseButtonConfiguration, and that type keeps its name while everything I add to it is private. The values that are written back on success are not part of this work, and neither the numbers nor the order of the entries changes.

A test should drive the selections and look at the colors and the text. Indices 0, 0, 3 should mark the first two boxes only; changing the second to 3 should clear the first and mark the other two; 4, 4, 4 should mark all three and name all three functions; 0, 1, 2 should leave every box in the window color with no text. It should also open the dialog on settings that already clash and expect the marking at once, and press OK on a clash to confirm that the dialog stays open.

@@ -33,6 +33,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Names the functions whose selections clash; empty while all three differ.
+        /// </summary>
+        private System.Windows.Forms.Label clashLabel;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.ComboBox comboBox3;
@@ -118,34 +122,64 @@
             if (F1.MouseZoomCombination == MouseButtons.Right && F1_.MouseZoomCombinationmodifier == Keys.None)
                 comboBox3.SelectedIndex = 9;
 
+            // Attached only after the initial selections are made, so the boxes are not compared
+            // while some of them are still unset. The direct call marks a clash that is already
+            // present in the stored settings.
+            comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            comboBox3.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            MarkClashes();
+
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkClashes();
+        }
+
+        /// <summary>
+        /// Colors every box that shares its selection with another one, gives the other boxes
+        /// their normal color back and names the clashing functions in clashLabel. Returns true
+        /// only if all three selected indices are distinct from one another.
+        /// </summary>
+        private bool MarkClashes()
+        {
+            // All three pairs are compared before anything is colored, so each box gets its color
+            // from the current selections alone. For example, rotate 0, pan 0 and zoom 3 colors
+            // boxes 1 and 2 and resets box 3. Two boxes left at -1 because nothing matched also
+            // count as equal and are flagged.
+            bool rotatePan = comboBox1.SelectedIndex == comboBox2.SelectedIndex;
+            bool rotateZoom = comboBox1.SelectedIndex == comboBox3.SelectedIndex;
+            bool panZoom = comboBox2.SelectedIndex == comboBox3.SelectedIndex;
+
+            MarkBox(comboBox1, rotatePan || rotateZoom);
+            MarkBox(comboBox2, rotatePan || panZoom);
+            MarkBox(comboBox3, rotateZoom || panZoom);
+
+            // Two equal pairs imply the third, so the first test covers all three being equal.
+            if (rotatePan && panZoom)
+                clashLabel.Text = "Rotate, Pan and Zoom need different combinations.";
+            else if (rotatePan)
+                clashLabel.Text = "Rotate and Pan need different combinations.";
+            else if (rotateZoom)
+                clashLabel.Text = "Rotate and Zoom need different combinations.";
+            else if (panZoom)
+                clashLabel.Text = "Pan and Zoom need different combinations.";
+            else
+                clashLabel.Text = "";
+
+            return !(rotatePan || rotateZoom || panZoom);
+        }
+
+        private void MarkBox(ComboBox box, bool clashes)
+        {
+            box.BackColor = clashes ? System.Drawing.Color.LightCoral : System.Drawing.SystemColors.Window;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Stays true only if all three selected indices are distinct from one another.
-            bool flag = true;
-            // All three pairwise checks run instead of stopping at the first clash, so every box
-            // involved in a clash is colored. For example, rotate 0, pan 0 and zoom 3 colors boxes
-            // 1 and 2 and clears the flag. Two boxes left at -1 because nothing matched also count
-            // as equal and are flagged.
-            if (comboBox1.SelectedIndex == comboBox2.SelectedIndex)
-            {
-                comboBox1.BackColor = System.Drawing.Color.LightCoral;
-                comboBox2.BackColor = System.Drawing.Color.LightCoral;
-                flag = false;
-            }
-            if (comboBox1.SelectedIndex == comboBox3.SelectedIndex)
-            {
-                comboBox1.BackColor = System.Drawing.Color.LightCoral;
-                comboBox3.BackColor = System.Drawing.Color.LightCoral;
-                flag = false;
-            }
-            if (comboBox2.SelectedIndex == comboBox3.SelectedIndex)
-            {
-                comboBox2.BackColor = System.Drawing.Color.LightCoral;
-                comboBox3.BackColor = System.Drawing.Color.LightCoral;
-                flag = false;
-            }
+            // Checked again here, so that accepting depends on what the boxes hold right now.
+            bool flag = MarkClashes();
 
             // On a clash nothing is written to F1 and the dialog stays open, so the user can
             // change a selection and press OK again.
@@ -382,7 +416,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the three labels, the three combo boxes with identical ten-item lists, and the OK
+        /// Builds the three caption labels, the label that names clashing functions, the three
+        /// combo boxes with identical ten-item lists, and the OK
         /// and Cancel buttons. The item order defines the indices used by the constructor and by
         /// OKButton_Click. AcceptButton is set to OK, so Enter runs the uniqueness check. The fixed
         /// border and the disabled minimize and maximize buttons keep the dialog at its designed
@@ -394,6 +429,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.clashLabel = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.comboBox3 = new System.Windows.Forms.ComboBox();
@@ -485,6 +521,15 @@
             this.comboBox3.Size = new System.Drawing.Size(235, 21);
             this.comboBox3.TabIndex = 5;
             // 
+            // clashLabel
+            // 
+            this.clashLabel.AutoSize = true;
+            this.clashLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.clashLabel.Location = new System.Drawing.Point(28, 127);
+            this.clashLabel.Name = "clashLabel";
+            this.clashLabel.Size = new System.Drawing.Size(0, 13);
+            this.clashLabel.TabIndex = 8;
+            // 
             // OKButton
             // 
             this.OKButton.Location = new System.Drawing.Point(296, 145);
@@ -518,6 +563,7 @@
             this.Controls.Add(this.comboBox3);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.clashLabel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
